The loose pose a bolt takes when it comes off a mount is fixed in code: one holder angle, one holder offset and one BoltRef position. A bolt model with different proportions cannot be given a fitting pose without changing the script. Let authors set these three values per bolt in the inspector, and record them from the bolt's current pose in the editor. Existing bolts must keep today's pose.

When the bolt is off its mount and Detached is still false, the step writes three literal vectors: the holder's local angles become (0, 0, 30), its local position becomes (0, 0, 0.0002), and BoltRef goes to (0, 0, 0.19). Nothing on the component influences them. They depend on the geometry of one model, while boltHolder and BoltRef are public references that each prefab fills in for itself. So the component can be pointed at another bolt's parts, but it still poses them with the first bolt's numbers.

I want those three vectors to be public fields beside the references they belong to, with the present literals as their initial values. Unity keeps a field's initial value when a saved component has no entry for it, so prefabs made before this should come up with the same pose. I considered deriving the pose from where the parts sit at startup, but that would change what existing bolts do, and a prefab may well be saved in its mounted pose. A single reference to a posed dummy transform is no better, because the holder and BoltRef need separate positions.

An offset like 0.0002 is awkward to find by typing, so I also add a context menu action that copies the current local angles and positions of boltHolder and BoltRef into the fields. The author poses the parts by eye and records the result. It reads the same local properties that the step writes, so no conversion is involved. Angles may read back in another form, such as 330 for -30, but the orientation is the same. The action records whatever pose is there, so it has to be run with the bolt posed as loose. Whether the editor marks the prefab as changed afterwards still has to be checked in the Unity version in use.

The guard on Detached stays as it is, and that matters. The pose is applied once per removal, after which the manipulators can move the holder. Changing a field while the bolt is already loose therefore has no effect until it has been mounted and removed again. I think that is right, since reapplying the pose each step would fight TransB and RotsB. The comment at the top names z 0.19 as a fixed fact, so it has to say that this is now only the default.

With untouched fields, the first loose step gives holder angles (0, 0, 30) and BoltRef at (0, 0, 0.19), both before and after. With a bolt that needs 45 degrees and a BoltRef z of 0.15, the present lines still give 30 and 0.19, while the new ones give 45 and 0.15. Existing tests already rely on the default angle and BoltRef position, and on a holder set back to zero staying there while loose, so those must hold unchanged. New tests should set all three fields and check the first loose step, then move the parts, run the capture and check that the next removal restores the recorded pose.

@@ -1,7 +1,8 @@
 /*
  * Switches a bolt attachment between its loose and mounted behaviour each physics step. Off any
  * mount, the part on its own mount is shown, TransB and RotsB are on, and on the first such step
- * the holder is posed and BoltRef is moved out to z 0.19. When mounted, that part is hidden. If
+ * the holder and BoltRef take the loose pose set on the component, by default with BoltRef at
+ * z 0.19. When mounted, that part is hidden. If
  * the mount's parent is a ClosedBoltWeapon, Trans and Rots take over and BoltRef copies that
  * weapon's bolt position each step.
  */
@@ -32,6 +33,24 @@
 
         public GameObject BoltRef;
 
+        // Loose pose, applied once each time the bolt comes off a mount. All values are local.
+        // Changing them while the bolt is already loose takes effect on the next removal.
+        public Vector3 looseHolderAngles = new Vector3(0, 0, 30);
+
+        public Vector3 looseHolderPosition = new Vector3(0, 0, 0.0002f);
+
+        public Vector3 looseBoltRefPosition = new Vector3(0f, 0f, 0.19f);
+
+        // Records the current pose of boltHolder and BoltRef as the loose pose, so that it can be
+        // set up by eye in the editor instead of typed in.
+        [ContextMenu("Capture Loose Pose")]
+        public void CaptureLoosePose()
+        {
+            looseHolderAngles = boltHolder.transform.localEulerAngles;
+            looseHolderPosition = boltHolder.transform.localPosition;
+            looseBoltRefPosition = BoltRef.transform.localPosition;
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -52,10 +71,10 @@
                 // free to move the holder afterwards; remounting clears it.
                 if (!Detached)
                 {
-                    boltHolder.transform.localEulerAngles = new Vector3(0, 0, 30);
-                    boltHolder.transform.localPosition = new Vector3(0, 0, 0.0002f);
+                    boltHolder.transform.localEulerAngles = looseHolderAngles;
+                    boltHolder.transform.localPosition = looseHolderPosition;
                     Detached = true;
-                    BoltRef.transform.localPosition = new Vector3(0f, 0f, 0.19f);
+                    BoltRef.transform.localPosition = looseBoltRefPosition;
                 }
                 TransB.enabled = true;
                 RotsB.enabled = true;
